A promo-bonus call can return null and leave the error message empty. This happens when a successful response carries blank text or a literal null, and when the server refuses a request with blank text. Forms that only check the message then carry on as if the balance, payment or enrollment had gone through. Every promo-bonus operation that yields null on a response should leave a non-blank message naming the operation. A successful response with no data should also report code 3008; refusals keep code 0. The rule should be written once, not separately per operation. Results, existing messages and thrown exceptions otherwise stay the same.

Each of the six core operations here ends in the same way. It awaits the client, checks response.ok, and either stores the payload text as the message or deserializes it with Newtonsoft.Json. Only an exception inside the try around the deserializer sets code 3008. The contract for callers is that a null result comes with an explanation in the error getters, and that holds only as long as one of those two paths writes something useful.

There are two ways it fails. DeserializeObject does not throw for every text that lacks an object: for an empty string, for whitespace, and for the JSON literal null it simply returns null. The catch block never runs, so the method returns null with the code at 0 and the message at "", exactly what ResetError left there. The second is a refusal: when ok is false, the payload text is copied into the message whatever it holds, so a blank text gives a blank message.

This matters because of how the class is used. The enrollment code in the payment form awaits CreateEnrollment and then tests GetErrorMessage with IsNullOrWhiteSpace, and the balance lookup there also goes by the message. Another form checks the message and a null remainder together, which protects that one place. A message-only check takes a silent null as success, and the next use of the result probably fails far from the real cause.

Take CreatePayment with a response whose ok is true and whose text is null. Under the present lines the result is null, GetErrorCode gives 0 and GetErrorMessage gives "". Under the new lines the result is still null, but the code is 3008 and the message reads "The server returned no data for createPayment." An empty text ends the same way, since the deserializer treats both as no object.

Now take the same operation with ok false and an empty text. Today the caller gets null, code 0 and an empty message. Afterwards it gets null, code 0 and "The server refused createPayment without giving a reason." If the text is something like "Not enough bonuses", both versions store exactly that, so a reason the server does give is never replaced or decorated.

I could add the two checks to each operation, but that means writing the same dozen lines six times into blocks that already differ only in their type argument. The gap exists in all six because the code was copied, and a seventh operation would copy whatever its neighbour had. So I want the response handling in one private generic method, SendRequest, and the checks there once. That is a larger rewrite than the checks alone, but it is what makes the rule hold for every operation.

I keep the building of the TcpApiRequest in each operation. That part really differs: GetBalance wraps two ids, CancelPayment wraps a string, and the others pass the caller's model through. Leaving controller, method and model beside the operation keeps each one readable, and the shared method needs only the finished request and the result type. It can also take the operation name for its messages from request.method, so no extra argument has to be kept in step.

SendRequest returns null on failure, so its type parameter needs the class constraint. The existing operations already return null for PromoBonusesRemainder, Insert_uuid and Update, so all three are reference types and satisfy it. The public signatures stay as they are and each operation ends by awaiting SendRequest, so the forwarding names and existing callers still compile without change.

The reset moves into SendRequest as well, ahead of the await. Today it runs before the request is built, and afterwards it runs just after. Between those two moments there are only object initialisers and enum names turned into text, so nothing can observe the difference. What counts is that the error from an earlier call is gone before the client is awaited, and that still holds. Overlapping calls on one instance still overwrite each other's error, since the fields are shared as before.

The boundary between thrown and recorded failures has to stay where it is. At present the await on ApiRequest sits outside the try, so a connection exception reaches the caller. I keep it outside in SendRequest, and the exception passes through the operation's own await unchanged. Widening the try would be tempting while the code is in one place, but it would turn connection failures into code 3008, and nobody asks for that.

A payload that is itself a null reference is worth separating from a blank text. On a successful response, calling ToString on it throws inside the try, so it is already recorded as 3008 with the exception's message, and that continues. On a refusal the call is outside the try and throws to the caller, which also continues. The wanted change concerns text that arrives and says nothing, so I leave that exception alone instead of quietly changing it.

I use 3008 for the no-data case because it already means that a response could not be turned into the expected result. Refusals keep code 0, as the remark on errorCode says, since giving them a code would change what any reader of that number sees. An empty JSON object is a different matter: it deserializes to a non-null result with default values, and it is still returned without an error. Judging whether its fields make sense is not the transport layer's job.

One effect will be noticed. If the server ever answers a successful performEnrollment or cancelPayment with blank text, a caller that reads only the message sees success today and will see an error afterwards. I think that is right, because these operations promise an Update and none arrived, but it should be checked against what the server really sends. The comments need care too: the file header, the remark on errorCode and the one on ResetError all describe the path as it stands, and the remarks inside GetBalance and CancelPayment about the try, the payload text and the shared 3008 code belong with the shared method or lose their subject.

Tests should pin the outcome for each operation with a client that returns fixed responses. A successful response with "null", "" and "   " should give null, 3008 and a message containing the operation name. A refusal with blank text should give code 0 and a non-blank message, and a refusal with text should give that text exactly. Malformed JSON should still give 3008 with the deserializer's message, a valid payload should leave code 0 and an empty message even after a failed call, and an exception from the client should still reach the caller.

@@ -1,9 +1,10 @@
 /*
  * Wraps promo-bonus operations (balance, payments, enrollments, cancellation) as requests sent
- * through a SignalR client. Every core method follows one path: reset the shared error state,
- * build a TcpApiRequest for the PromoBonus controller with the operation name, await the client,
- * then deserialize the response text with Newtonsoft.Json into a typed result. Failures are not
- * thrown but recorded in the instance's error code and message, and the method returns null. A
+ * through a SignalR client. Every core method builds a TcpApiRequest for the PromoBonus controller
+ * with the operation name and hands it to SendRequest, which resets the shared error state, awaits
+ * the client and deserializes the response text with Newtonsoft.Json into a typed result. A refused,
+ * unreadable or blank response is not thrown but recorded in the instance's error code and message,
+ * and the method returns null; such a null always comes with a message. A
  * caller should read the error getters after awaiting a call and before starting the next, because
  * each call clears them first.
  */
@@ -12,9 +13,9 @@
     class PromoBonusApi
     {
         /// <summary>
-        /// Holds 0 after a reset and 3008 when the response text fails to deserialize; when the
-        /// server reports ok as false, only the message is set and the code stays 0, so the null
-        /// result or the message must be checked too.
+        /// Holds 0 after a reset and 3008 when the response text fails to deserialize or holds no
+        /// data; when the server reports ok as false, only the message is set and the code stays 0,
+        /// so the null result or the message must be checked too.
         /// </summary>
         private int errorCode;
         public int GetErrorCode() => this.errorCode;
@@ -23,8 +24,8 @@
         public string GetErrorMessage() => this.errorMessage;
         void SetErrorMessage(string message) => this.errorMessage = message;
         /// <summary>
-        /// Runs first in each core operation so that an error left by an earlier call is not
-        /// reported for this one. The fields belong to the instance, so calls that overlap on one
+        /// Runs first in SendRequest so that an error left by an earlier call is not reported for
+        /// this one. The fields belong to the instance, so calls that overlap on one
         /// instance overwrite each other's error.
         /// </summary>
         private void ResetError()
@@ -64,49 +65,68 @@
             this.signalRClient = client;
         }
         /// <summary>
-        /// Wraps the two ids into a PromoBonusesRemainderGet model before sending, and returns the
-        /// deserialized remainder, or null on failure.
-        /// </summary>
-        public async System.Threading.Tasks.Task<SybeTo.Models.Promo.PromoBonusesRemainder> GetBalance(
-            long _card_id,
-            long _promo_id)
-        {
-            SybeTo.Models.Promo.PromoBonusesRemainder result;
+        /// The one path every core operation takes: sends the request and returns the deserialized
+        /// result, or null with a message that is never blank.
+        /// </summary>
+        private async System.Threading.Tasks.Task<TResult> SendRequest<TResult>(
+            SybeTo.Models.WelvobexHubClient.TcpApiRequest request)
+            where TResult : class
+        {
+            TResult result;
             this.ResetError();
-            SybeTo.Models.Promo.PromoBonusesRemainderGet model = new SybeTo.Models.Promo.PromoBonusesRemainderGet()
-            {
-                card_id = _card_id,
-                promo_id = _promo_id,
-            };
-            SybeTo.Models.WelvobexHubClient.TcpApiRequest request = new SybeTo.Models.WelvobexHubClient.TcpApiRequest()
-            {
-                controller = SybeTo.Models.WelvobexHubClient.ApiController.PromoBonus,
-                method = SybeTo.Models.Promo.PromoBonusAct.getBalance.ToString(),
-                model = model,
-            };
             // Only the deserialization below is inside try, so an exception raised while awaiting
             // ApiRequest reaches the caller instead of being stored as an error.
             SybeTo.Models.WelvobexHubClient.TCPResult response = await this.signalRClient.ApiRequest(request);
             if (!response.ok)
             {
-                // On a failed response the result payload's text becomes the message, and no
-                // deserialization is attempted.
-                this.SetErrorMessage(response.result.ToString());
+                // On a failed response the result payload's text becomes the message, unless it
+                // is blank and would look like success to a caller that checks the message.
+                string reason = response.result.ToString();
+                if (string.IsNullOrWhiteSpace(reason))
+                {
+                    reason = "The server refused " + request.method + " without giving a reason.";
+                }
+                this.SetErrorMessage(reason);
                 return null;
             }
             try
             {
-                result = Newtonsoft.Json.JsonConvert.DeserializeObject<SybeTo.Models.Promo.PromoBonusesRemainder>(response.result.ToString());
+                result = Newtonsoft.Json.JsonConvert.DeserializeObject<TResult>(response.result.ToString());
             }
             catch (System.Exception x)
             {
-                // Any deserialization exception, such as text that is not valid JSON for the
-                // target type, maps to code 3008 with the exception's message.
                 this.SetErrorCode(3008);
                 this.SetErrorMessage(x.Message);
-                result = null;
+                return null;
+            }
+            if (result == null)
+            {
+                // Blank text and a JSON null deserialize to null without an exception.
+                this.SetErrorCode(3008);
+                this.SetErrorMessage("The server returned no data for " + request.method + ".");
             }
             return result;
+        }
+        /// <summary>
+        /// Wraps the two ids into a PromoBonusesRemainderGet model before sending, and returns the
+        /// deserialized remainder, or null on failure.
+        /// </summary>
+        public async System.Threading.Tasks.Task<SybeTo.Models.Promo.PromoBonusesRemainder> GetBalance(
+            long _card_id,
+            long _promo_id)
+        {
+            SybeTo.Models.Promo.PromoBonusesRemainderGet model = new SybeTo.Models.Promo.PromoBonusesRemainderGet()
+            {
+                card_id = _card_id,
+                promo_id = _promo_id,
+            };
+            SybeTo.Models.WelvobexHubClient.TcpApiRequest request = new SybeTo.Models.WelvobexHubClient.TcpApiRequest()
+            {
+                controller = SybeTo.Models.WelvobexHubClient.ApiController.PromoBonus,
+                method = SybeTo.Models.Promo.PromoBonusAct.getBalance.ToString(),
+                model = model,
+            };
+            return await this.SendRequest<SybeTo.Models.Promo.PromoBonusesRemainder>(request);
         }
         /// <summary>
         /// Sends the caller's payment model unchanged under createPayment and reads back an
@@ -115,31 +135,13 @@
         public async System.Threading.Tasks.Task<SybeTo.Models.Insert_uuid> CreatePayment(
             SybeTo.Models.Promo.PromoBonusCreatePayment _model)
         {
-            SybeTo.Models.Insert_uuid result;
-            this.ResetError();
             SybeTo.Models.WelvobexHubClient.TcpApiRequest request = new SybeTo.Models.WelvobexHubClient.TcpApiRequest()
             {
                 controller = SybeTo.Models.WelvobexHubClient.ApiController.PromoBonus,
                 method = SybeTo.Models.Promo.PromoBonusAct.createPayment.ToString(),
                 model = _model,
             };
-            SybeTo.Models.WelvobexHubClient.TCPResult response = await this.signalRClient.ApiRequest(request);
-            if (!response.ok)
-            {
-                this.SetErrorMessage(response.result.ToString());
-                return null;
-            }
-            try
-            {
-                result = Newtonsoft.Json.JsonConvert.DeserializeObject<SybeTo.Models.Insert_uuid>(response.result.ToString());
-            }
-            catch (System.Exception x)
-            {
-                this.SetErrorCode(3008);
-                this.SetErrorMessage(x.Message);
-                result = null;
-            }
-            return result;
+            return await this.SendRequest<SybeTo.Models.Insert_uuid>(request);
         }
         /// <summary>
         /// Sends the model under performPayment and reads back an Update result, with the same
@@ -148,31 +150,13 @@
         public async System.Threading.Tasks.Task<SybeTo.Models.Update> PerformPayment(
             SybeTo.Models.Promo.PromoBonusPerformPayment _model)
         {
-            SybeTo.Models.Update result;
-            this.ResetError();
             SybeTo.Models.WelvobexHubClient.TcpApiRequest request = new SybeTo.Models.WelvobexHubClient.TcpApiRequest()
             {
                 controller = SybeTo.Models.WelvobexHubClient.ApiController.PromoBonus,
                 method = SybeTo.Models.Promo.PromoBonusAct.performPayment.ToString(),
                 model = _model,
             };
-            SybeTo.Models.WelvobexHubClient.TCPResult response = await this.signalRClient.ApiRequest(request);
-            if (!response.ok)
-            {
-                this.SetErrorMessage(response.result.ToString());
-                return null;
-            }
-            try
-            {
-                result = Newtonsoft.Json.JsonConvert.DeserializeObject<SybeTo.Models.Update>(response.result.ToString());
-            }
-            catch (System.Exception x)
-            {
-                this.SetErrorCode(3008);
-                this.SetErrorMessage(x.Message);
-                result = null;
-            }
-            return result;
+            return await this.SendRequest<SybeTo.Models.Update>(request);
         }
         /// <summary>
         /// Same flow as CreatePayment, but under createEnrollment with an enrollment model; it also
@@ -181,31 +165,13 @@
         public async System.Threading.Tasks.Task<SybeTo.Models.Insert_uuid> CreateEnrollment(
             SybeTo.Models.Promo.PromoBonusCreateEnrollment _model)
         {
-            SybeTo.Models.Insert_uuid result;
-            this.ResetError();
             SybeTo.Models.WelvobexHubClient.TcpApiRequest request = new SybeTo.Models.WelvobexHubClient.TcpApiRequest()
             {
                 controller = SybeTo.Models.WelvobexHubClient.ApiController.PromoBonus,
                 method = SybeTo.Models.Promo.PromoBonusAct.createEnrollment.ToString(),
                 model = _model,
             };
-            SybeTo.Models.WelvobexHubClient.TCPResult response = await this.signalRClient.ApiRequest(request);
-            if (!response.ok)
-            {
-                this.SetErrorMessage(response.result.ToString());
-                return null;
-            }
-            try
-            {
-                result = Newtonsoft.Json.JsonConvert.DeserializeObject<SybeTo.Models.Insert_uuid>(response.result.ToString());
-            }
-            catch (System.Exception x)
-            {
-                this.SetErrorCode(3008);
-                this.SetErrorMessage(x.Message);
-                result = null;
-            }
-            return result;
+            return await this.SendRequest<SybeTo.Models.Insert_uuid>(request);
         }
         /// <summary>
         /// Same flow as PerformPayment, but under performEnrollment; it returns an Update or null.
@@ -213,31 +179,13 @@
         public async System.Threading.Tasks.Task<SybeTo.Models.Update> PerformEnrollment(
             SybeTo.Models.Promo.PromoBonusPerformEnrollment _model)
         {
-            SybeTo.Models.Update result;
-            this.ResetError();
             SybeTo.Models.WelvobexHubClient.TcpApiRequest request = new SybeTo.Models.WelvobexHubClient.TcpApiRequest()
             {
                 controller = SybeTo.Models.WelvobexHubClient.ApiController.PromoBonus,
                 method = SybeTo.Models.Promo.PromoBonusAct.performEnrollment.ToString(),
                 model = _model,
             };
-            SybeTo.Models.WelvobexHubClient.TCPResult response = await this.signalRClient.ApiRequest(request);
-            if (!response.ok)
-            {
-                this.SetErrorMessage(response.result.ToString());
-                return null;
-            }
-            try
-            {
-                result = Newtonsoft.Json.JsonConvert.DeserializeObject<SybeTo.Models.Update>(response.result.ToString());
-            }
-            catch (System.Exception x)
-            {
-                this.SetErrorCode(3008);
-                this.SetErrorMessage(x.Message);
-                result = null;
-            }
-            return result;
+            return await this.SendRequest<SybeTo.Models.Update>(request);
         }
         /// <summary>
         /// Takes only a string id and wraps it in a PromoBonusCancelPayment model; the value is not
@@ -246,8 +194,6 @@
         public async System.Threading.Tasks.Task<SybeTo.Models.Update> CancelPayment(
             string _uuid)
         {
-            SybeTo.Models.Update result;
-            this.ResetError();
             SybeTo.Models.WelvobexHubClient.TcpApiRequest request = new SybeTo.Models.WelvobexHubClient.TcpApiRequest()
             {
                 controller = SybeTo.Models.WelvobexHubClient.ApiController.PromoBonus,
@@ -257,27 +203,7 @@
                     uuid = _uuid,
                 },
             };
-            // The await comes after the model is built, so the id is captured before the request
-            // leaves.
-            SybeTo.Models.WelvobexHubClient.TCPResult response = await this.signalRClient.ApiRequest(request);
-            if (!response.ok)
-            {
-                this.SetErrorMessage(response.result.ToString());
-                return null;
-            }
-            try
-            {
-                result = Newtonsoft.Json.JsonConvert.DeserializeObject<SybeTo.Models.Update>(response.result.ToString());
-            }
-            catch (System.Exception x)
-            {
-                // Uses the same 3008 code as every other operation, so the code alone does not
-                // tell which operation failed to parse.
-                this.SetErrorCode(3008);
-                this.SetErrorMessage(x.Message);
-                result = null;
-            }
-            return result;
+            return await this.SendRequest<SybeTo.Models.Update>(request);
         }
     }
 }
